The level-end tests pin down only the happy paths. Nothing checks that the level keeps running until the exit is reached. Nothing checks that F7 or Return alone leaves it running, since only the two together are tried. The total play time is read for a single value, so carrying into minutes and hours is unchecked. Bonus counts are tested only after a restart. The demo case never confirms that play stops. The next-level save is tried with one set of numbers. I want these cases covered so the level-end and next-level behaviour is pinned down beyond one example each.

The file tests two things. J23 is the end of a level, reached through the NextLevelLoader zone or through F7 with Return. J24 is the step to the next level through NGUI_NextLevelLoader. Every test drives the scene through the shared helpers (Play, Walk, Press, Click, Engine.Run, StartProFile) and then reads the HUD panels, game.parameter or the reloaded profile. Most tests check a single example, and several parts of the stated behaviour are never checked from the other side.

The first gap is the trigger itself. The F7 test holds both F7 and Return for one frame and asserts that bGameWin becomes true and the results panel opens. If the game ended the level on F7 alone, or on Return alone, that test would still pass. The header says "F7 with Return", so the single-key case is part of the contract. I add a theory over KeyCode.F7 and KeyCode.Return. It holds one key for one frame, the same way the existing test does, and asserts that bGameWin is false, isPlaying is true and the results panel is inactive.

The same blind spot sits on the exit zone. Every exit test walks to 10 and looks at the aftermath. None confirms that a level where the player has not reached the exit is still running. I add a fact that places the exit through PlayToExit, lets the engine run for 3 s without walking, and asserts that there is no win, play is still on, and neither the results panel nor the demo panel is showing. I deliberately do not walk part of the way. The zone's extent around 10 is not something these tests establish, and a halfway walk could end up asserting something about the zone's size instead of about the rule.

The third gap is the time formatting. The exit test starts the profile at 3600 s and expects "0h:1m:5s" for the level and "1h:1m:5s" for the total. That single value cannot tell whether minutes and hours really carry, or whether a zero minute prints as "0m". I add a theory that reuses PlayToExit(2, 66.7f), the call that gives a 65 s level in the first test. It varies only the starting total. From 0 the total is 65 s and reads "0h:1m:5s". From 3540 it is 3605 s, one hour, zero minutes and five seconds, so "1h:0m:5s". From 7199 it is 7264 s, two hours plus 64 s, so "2h:1m:4s". The level time must read "0h:1m:5s" in every row. The saved total must lie between before + 65 and before + 66, the same window the first test uses for 3600.

That window matters for the arithmetic. The first test accepts a saved 3665 to 3666, so the level adds 65 and a fraction of a second, and its display still reads 5 s. The display therefore drops the fraction. From 7199 the total becomes 7264 and a fraction, which still shows 4 s. None of my rows sits close enough to a minute boundary for that fraction to change the reading. For the bounds I pass int expressions against the float fTimeTotal, just as the literals 3665 and 3666 are passed today, so Assert.InRange infers float as before.

The exit-once test also gets sharper. It leaves the exit and walks back in, and then checks only the saved total. If re-entering rebuilt the results with a second addition, the panel would show it even if the saved value happened to stay put. So after the second Walk(0, 10) I assert that t_TimeSpent and t_TimeTotal still read "0h:1m:5s 1h:1m:5s". I update the comment above those lines to say that the panel keeps the same times.

Bonuses are the fourth gap. The only bonus check runs after a restart through the start-game button and expects "1/3". Without a baseline on a fresh level, that test shows that counting works after a restart, but not that counting works at all. I move the setup of the exit and the three ammo pick-ups into a helper, PlaceExitAndAmmo. The restart test keeps exactly the same zone, positions and iNumAmmo, so its behaviour does not change. A new theory then plays the fresh level, optionally presses E, and walks to the exit. Without E the results must read "0/3", and with E "1/3". This pins both the found count and the total. On this basis the restart test's "1/3" clearly means "afresh" and not merely "something counted".

For the pick-up positions I keep the comment that only the one at x = 0 stands in front of the player, and I put it on the helper. The lambda captures the loop variable the same way it does today. Whatever PickUp does with its callback, moving the loop into the helper changes nothing about when it runs.

The demo theory asserts bGameWin and which panel is active, but not that play stops. The header of the exit test states that reaching the exit "wins the level, stops play". If the demo branch skipped stopping play, the player could keep moving behind the demo panel. I add Assert.False(game.parameter.isPlaying) to all three rows. It sits on the same footing as the identical assertion in the first test.

On the J24 side, the next-level test saves one fixed set of numbers: 37 and 3 shells, 80 life. A save that wrote constants, or swapped the two shell slots, could pass with any single set that happened to match. I turn the fact into a theory over (37, 3, 80) and (1, 50, 15). The second row reverses which slot is larger and uses a much lower life. It expects the HUD life label to read the life as text ("15") and the profile to hold { 3, 15, 25, 1, 50 }. The armour stays a single AddEquipment call, so 25 stays. I rewrite the comment that names 37, 3 and 80 so that it talks about the parameters. Renaming the method is not needed, and the name stays.

I consider also asserting that bGameWin is false after the next level loads. The HUD's level label still reads "2" on build index 3, which suggests that parts of the game object may survive the load. A reset of the win flag is then not something I can claim, so I leave it out rather than pin a guess.

A shared Results() accessor replaces the repeated GetComponent chain in the new tests. The existing tests keep their own lines, so no current check changes shape. The header comment gains the new facts: either key alone does nothing, the level runs until the exit, and the total reads in hours, minutes and seconds. Everything the new tests call is already used in this file in the same way: Zone, PlayerScene.PickUp, Press, Input.SetKey, Engine.Frame, Engine.Run, StartProFile and the HUD fields. So no import or outside definition is needed.

All of this adds or sharpens cases. No assertion is dropped or loosened. The restart test, the F7 test and the demo-end theory keep every check they had, and the production code is left untouched.

@@ -1,7 +1,8 @@
 /*
- * J23, level end: the player reaches the NextLevelLoader (once), or presses F7 with Return; the
- * results panel shows the level's counts and play time, which is added to the player's total and
- * saved, and a level started again counts its bonuses afresh; on level 3 in demo mode the demo panel shows instead; NGUI_EndUpGame leaves the results.
+ * J23, level end: the player reaches the NextLevelLoader (once), or presses F7 with Return (either
+ * key alone does nothing); until then the level keeps running. The results panel shows the level's
+ * counts and play time, which is added to the player's total (read in hours, minutes and seconds)
+ * and saved, and a level started again counts its bonuses afresh; on level 3 in demo mode the demo panel shows instead; NGUI_EndUpGame leaves the results.
  * J24, next level: NGUI_NextLevelLoader saves ammunition, life and armour and loads the next level,
  * or, for the demo's and the game's end, returns the player to level 2 in full health.
  */
@@ -21,6 +22,19 @@
     }
 
     static T Button<T>(GameObject panel) where T : Component => GameScenes.Add<T>("Button", panel.transform);
+
+    NGUI_MenuResults Results() => game.bar.m_HudResultsPanel.GetComponent<NGUI_MenuResults>();
+
+    /// <summary>
+    /// Places the exit at 10 and three ammo pick-ups 3 apart along x; only the one at x = 0 is in
+    /// front of the player.
+    /// </summary>
+    void PlaceExitAndAmmo()
+    {
+        Zone<NextLevelLoader>(10);
+        for (int i = 0; i < 3; i++)
+            PlayerScene.PickUp(enumLootType.LOOT_AMMO, p => { p.iNumAmmo = 5; p.transform.position = new Vector3(3 * i, 1, 1.5f); });
+    }
 
     [Fact]
     public void J23_ExitShowsResultsAndAddsPlayTimeOnce()
@@ -41,12 +55,44 @@
         Assert.Equal("3 4 5 6 1 2 0h:1m:5s 1h:1m:5s", string.Join(" ", results.t_NumEnemy.text, results.t_TotalEnemy.text,
             results.t_NumBonus.text, results.t_TotalBonus.text, results.t_NumSecret.text, results.t_TotalSecret.text,
             results.t_TimeSpent.text, results.t_TimeTotal.text));
-        // Leaving and re-entering the exit must not add the time again, so the saved total stays
-        // between 3665 and 3666.
+        // Leaving and re-entering the exit must not add the time again, so the panel keeps the same
+        // times and the saved total stays between 3665 and 3666.
         Walk(0, 0);
         Walk(0, 10);
+        Assert.Equal("0h:1m:5s 1h:1m:5s", results.t_TimeSpent.text + " " + results.t_TimeTotal.text);
         StartProFile();
         Assert.InRange(ProFile.str_ProFileData.strPlayerData[0].fTimeTotal, 3665, 3666);
+    }
+
+    /// <summary>
+    /// The total play time carries whole minutes and hours over. The level lasts 65 s, so a profile
+    /// that already holds 0 s, 3540 s or 7199 s reaches 65 s, 3605 s or 7264 s in all.
+    /// </summary>
+    [Theory, InlineData(0, "0h:1m:5s"), InlineData(3540, "1h:0m:5s"), InlineData(7199, "2h:1m:4s")]
+    public void J23_TotalPlayTimeCarriesMinutesAndHours(int before, string total)
+    {
+        ProFile.str_ProFileData.strPlayerData[0].fTimeTotal = before;
+        PlayToExit(2, 66.7f);
+        Walk(0, 10);
+        NGUI_MenuResults results = Results();
+
+        Assert.Equal("0h:1m:5s", results.t_TimeSpent.text);
+        Assert.Equal(total, results.t_TimeTotal.text);
+        StartProFile();
+        Assert.InRange(ProFile.str_ProFileData.strPlayerData[0].fTimeTotal, before + 65, before + 66);
+    }
+
+    [Fact]
+    public void J23_TheLevelKeepsRunningUntilTheExitIsReached()
+    {
+        // Standing still for 3 s away from the exit ends nothing and opens no end panel.
+        PlayToExit();
+        Engine.Run(3);
+
+        Assert.False(game.parameter.bGameWin);
+        Assert.True(game.parameter.isPlaying);
+        Assert.False(game.bar.m_HudResultsPanel.activeSelf);
+        Assert.False(game.bar.m_HudDemoCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -54,12 +100,7 @@
     {
         // Three ammo pick-ups stand 3 apart along x; only the one at x = 0 is in front of the
         // player.
-        extra = l =>
-        {
-            Zone<NextLevelLoader>(10);
-            for (int i = 0; i < 3; i++)
-                PlayerScene.PickUp(enumLootType.LOOT_AMMO, p => { p.iNumAmmo = 5; p.transform.position = new Vector3(3 * i, 1, 1.5f); });
-        };
+        extra = l => PlaceExitAndAmmo();
         Play();
         // The start-game button restarts the level. After 3 s, E collects one pick-up, and the
         // results read 1 of 3.
@@ -75,6 +116,23 @@
     }
 
     /// <summary>
+    /// Without a restart, the results count the pick-ups collected out of the three placed: none if
+    /// E is not pressed, one if it is.
+    /// </summary>
+    [Theory, InlineData(false, "0/3"), InlineData(true, "1/3")]
+    public void J23_ResultsCountTheBonusesFoundInTheLevel(bool collect, string bonus)
+    {
+        extra = l => PlaceExitAndAmmo();
+        Play();
+        if (collect)
+            Press(KeyCode.E);
+        Walk(0, 10);
+        NGUI_MenuResults results = Results();
+
+        Assert.Equal(bonus, results.t_NumBonus.text + "/" + results.t_TotalBonus.text);
+    }
+
+    /// <summary>
     /// Only level 3 together with demo mode shows the demo panel. Level 2 in demo mode, and level 3
     /// outside it, show the results.
     /// </summary>
@@ -87,6 +145,7 @@
         Walk(0, 10);
 
         Assert.True(game.parameter.bGameWin);
+        Assert.False(game.parameter.isPlaying);
         Assert.Equal(demoPanel, game.bar.m_HudDemoCompletePanel.activeSelf);
         Assert.Equal(!demoPanel, game.bar.m_HudResultsPanel.activeSelf);
     }
@@ -115,18 +174,36 @@
         Assert.True(game.bar.m_HudMenuBotton.activeSelf);
     }
 
-    [Fact]
-    public void J24_NextLevelSavesAmmunitionLifeAndArmourAndLoadsIt()
+    /// <summary>
+    /// F7 or Return held alone for a frame neither wins nor opens the results.
+    /// </summary>
+    [Theory, InlineData(KeyCode.F7), InlineData(KeyCode.Return)]
+    public void J23_F7OrReturnAloneDoesNotWin(KeyCode key)
+    {
+        Play();
+        Input.SetKey(key, true);
+        Engine.Frame();
+
+        Assert.False(game.parameter.bGameWin);
+        Assert.True(game.parameter.isPlaying);
+        Assert.False(game.bar.m_HudResultsPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// The saved reserves and life follow what the player holds, whichever shell slot is larger.
+    /// </summary>
+    [Theory, InlineData(37, 3, 80), InlineData(1, 50, 15)]
+    public void J24_NextLevelSavesAmmunitionLifeAndArmourAndLoadsIt(int shell0, int shell1, int life)
     {
         PlayToExit();
         // The button closes the results at once. 1.2 s later the level played at build index 2 has
         // been replaced by index 3, while the HUD's level label reads "2".
         NGUI_NextLevelLoader next = Button<NGUI_NextLevelLoader>(game.bar.m_HudResultsPanel);
         next.ClosePanel_1 = game.bar.m_HudResultsPanel;
-        FPS_AmmunitionManager.instace.m_ShellCatalog[0].i_TotalShell = 37;
-        FPS_AmmunitionManager.instace.m_ShellCatalog[1].i_TotalShell = 3;
+        FPS_AmmunitionManager.instace.m_ShellCatalog[0].i_TotalShell = shell0;
+        FPS_AmmunitionManager.instace.m_ShellCatalog[1].i_TotalShell = shell1;
         FPS_AmmunitionManager.instace.AddEquipment(enum_Equipment.EQUIPMENT_ARMOUR);
-        game.parameter.iLifePoint = 80;
+        game.parameter.iLifePoint = life;
         Walk(0, 10);
         Click(next);
         Assert.False(game.bar.m_HudResultsPanel.activeSelf);
@@ -134,12 +211,12 @@
 
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("2", game.bar.sCurentLevel.text);
-        Assert.Equal("80", game.bar.t_CurentLife.text);
+        Assert.Equal(life.ToString(), game.bar.t_CurentLife.text);
         StartProFile();
         structPlayerData saved = ProFile.str_ProFileData.strPlayerData[0];
-        // The profile saves level 3, life 80, armour 25 from the single armour equipment, and
-        // reserves of 37 and 3 for the first two shell types.
-        Assert.Equal(new[] { 3, 80, 25, 37, 3 }, new[] { saved.iCurentLevel, saved.iCurentLife, saved.i_Armour, saved.iAmmo_00, saved.iAmmo_01 });
+        // The profile saves level 3, the given life, armour 25 from the single armour equipment,
+        // and the given reserves for the first two shell types.
+        Assert.Equal(new[] { 3, life, 25, shell0, shell1 }, new[] { saved.iCurentLevel, saved.iCurentLife, saved.i_Armour, saved.iAmmo_00, saved.iAmmo_01 });
     }
 
     [Theory, InlineData(NGUI_NextLevelLoader.enum_NextLevelMode.DEMO_COMPLITE), InlineData(NGUI_NextLevelLoader.enum_NextLevelMode.GEME_END)]
